The repository tests only ever seed a single project id into the Project mock, and they repeat the same two-line mock lookup and seeding in four places. So nothing checks that QueryProjects returns every available project, or that LoadProject picks the requested one out of several. Renaming is only tested for the failing case; no test shows that renaming a project to a free name actually works. I want these cases covered, with the seeding written once so new tests can seed any number of ids in the same way.

Every test that needs existing projects does the same thing today. It looks up the Project entry in the services map, casts it to PamServiceMock, and adds a one-element list to QueryArtifactIdsField keyed by projectRepository.GetType(). LoadProjectTest, QueryProjectDescriptionsTest, AddingProjectWithDuplicatedNameTest and RenameProjectWithDuplicatedNameTest each repeat those two lines. The odd part of the contract, that the key is the repository's runtime type and not typeof(Project), is explained in one comment in LoadProjectTest. The other three tests copy the pattern without saying why.

Because each copy seeds exactly one id, there is a real gap in what is checked. QueryProjectDescriptionsTest seeds "SomeProject" and asserts only that this one name comes back. A repository that returned just the first id, or only the last one, would still pass. LoadProjectTest also has a single candidate, so it cannot tell "load the requested id" apart from "load whatever is there". On the rename side, RenameProjectWithDuplicatedNameTest expects that setting Name to a taken name throws PamException. No test proves that a legal rename is accepted and sticks. A setter that always threw would satisfy the current suite.

The small feature I am adding is a private seeding helper in the Initialization region, SeedProjectIds(IProjectRepository, params string[] ids). It performs the lookup and cast once and adds new List<string>(ids) under projectRepository.GetType(). The comment about the runtime-type key moves into the helper, so it sits beside the one place that relies on it. Taking params keeps single-id calls short and lets a test seed several ids in one line.

I considered keeping the inline pattern and only writing the new tests. That would make six or seven copies of a cast-and-add pair whose key choice is easy to get wrong, for example by passing typeof(Project). Writing the copy once is the point of the new tests as much as of the tidy-up. I also chose not to touch SetUpProjectForTests. Seeding there would leak ids into WrongLoadingTest and AddProjectTest, which depend on an empty mock. The header comment says seeded data must not carry over, and a per-test helper keeps that true.

The four existing tests move to the helper with their data unchanged. LoadProjectTest seeds "SomeProject", QueryProjectDescriptionsTest seeds "SomeProject", and both duplicate-name tests seed "Project". Their assertions and expected exceptions stay exactly as they are, so no check is loosened. In LoadProjectTest the comment that explained the key now says only what the test expects, because the key explanation lives in the helper.

I am adding three simple tests. QueryProjectsReturnsEverySeededIdTest seeds "First project" and "Second project", materialises QueryProjects().ToList() once, and asserts both names are present with CollectionAssert.Contains. LoadProjectAmongSeveralTest seeds the same two ids, loads "Second project", and asserts the state is ProjectArtifactState.Saved and the name is "Second project". These are the same two assertions LoadProjectTest makes, but now there is a wrong candidate available. RenameProjectTest mirrors the failing rename test up to its last line. It seeds and loads "Project", adds "Project 2", then sets Name to "Project 3" and asserts that Name reads back as "Project 3".

Two examples show the difference. Today a repository whose QueryProjects yielded only the first stored id would return ["SomeProject"] for the single seeded list, and QueryProjectDescriptionsTest passes. With the new test it would return ["First project"] for the seeds "First project" and "Second project". The Contains check for "Second project" then fails. Likewise, a Name setter that rejected every rename would pass RenameProjectWithDuplicatedNameTest, since that test expects PamException. It would fail RenameProjectTest, because setting "Project 3" would throw instead of leaving the name changed.

There are a few edge cases for the helper. QueryArtifactIdsField.Add is called exactly as before, so seeding the same repository twice in one test would still throw on the duplicate key. That matches today's behaviour, and no test seeds twice. params with no ids would seed an empty list, which is harmless but unused. The cast with as can yield null only if the map entry were not a PamServiceMock, and SetUpProjectForTests registers PamServiceMock for every type. This is the same assumption the inline code already makes.

The new tests rely only on members the file already exercises: AddProject, LoadProject, QueryProjects, the Name setter on what AddProject returns, and the State property. LoadProjectAmongSeveralTest assumes the mock can return both ids and that the repository resolves the requested one. The existing single-id LoadProjectTest suggests it does, but that is what the test pins down. System.Linq is already imported for ToList, and System.Collections.Generic stays in use for the dictionary and the helper's list.

No public names change. The helper is private to the test class, the existing test method names are kept, and the file header's description of seeding still holds, since seeding is still keyed by the repository's runtime type.

@@ -56,6 +56,18 @@
       this.services.Add(typeof(TestSequenceReport), new PamServiceMock());
       this.services.Add(typeof(TestOutput), new PamServiceMock());
     }
+
+    /// <summary>
+    /// Seed the project ids which the Project mock returns for the given repository
+    /// </summary>
+    /// <param name="projectRepository">Repository whose runtime type keys the seeded ids</param>
+    /// <param name="ids">Project ids to seed</param>
+    private void SeedProjectIds(IProjectRepository projectRepository, params string[] ids)
+    {
+      // The key is the runtime type of the repository, ProjectRepository, not typeof(Project).
+      PamServiceMock service = this.services[typeof(Project)] as PamServiceMock;
+      service.QueryArtifactIdsField.Add(projectRepository.GetType(), new List<string>(ids));
+    }
     #endregion Initialization
     #region Simple tests
     /// <summary>
@@ -76,11 +88,9 @@
     public void LoadProjectTest()
     {
       IProjectRepository projectRepository = new ProjectRepository(this.services);
-      PamServiceMock service = this.services[typeof(Project)] as PamServiceMock;
-      // Seeds the only id the Project mock knows; the key is the runtime type of the repository,
-      // ProjectRepository, not typeof(Project). The test then expects the loaded project to carry
+      // Seeds the only id the Project mock knows; the test then expects the loaded project to carry
       // that name and be in the Saved state.
-      service.QueryArtifactIdsField.Add(projectRepository.GetType(), new List<string>() { "SomeProject"});
+      this.SeedProjectIds(projectRepository, "SomeProject");
       IProject project = projectRepository.LoadProject("SomeProject");
       Assert.AreEqual(ProjectArtifactState.Saved, project.State);
       Assert.AreEqual("SomeProject", project.Name);
@@ -94,14 +104,53 @@
     public void QueryProjectDescriptionsTest()
     {
       IProjectRepository projectRepository = new ProjectRepository(this.services);
-      PamServiceMock service = this.services[typeof(Project)] as PamServiceMock;
-      service.QueryArtifactIdsField.Add(projectRepository.GetType(), new List<string>() { "SomeProject" });
+      this.SeedProjectIds(projectRepository, "SomeProject");
       projectRepository.QueryProjects();
       // ToList turns the query result into a collection that CollectionAssert.Contains can search;
       // only this second call's result is checked.
       CollectionAssert.Contains(projectRepository.QueryProjects().ToList(), "SomeProject");
     }
 
+    /// <summary>
+    /// Checks that every id seeded into the Project mock is returned by QueryProjects
+    /// </summary>
+    [TestMethod]
+    public void QueryProjectsReturnsEverySeededIdTest()
+    {
+      IProjectRepository projectRepository = new ProjectRepository(this.services);
+      this.SeedProjectIds(projectRepository, "First project", "Second project");
+      var projects = projectRepository.QueryProjects().ToList();
+      CollectionAssert.Contains(projects, "First project");
+      CollectionAssert.Contains(projects, "Second project");
+    }
+
+    /// <summary>
+    /// Load the requested project when several projects are available
+    /// </summary>
+    [TestMethod]
+    public void LoadProjectAmongSeveralTest()
+    {
+      IProjectRepository projectRepository = new ProjectRepository(this.services);
+      this.SeedProjectIds(projectRepository, "First project", "Second project");
+      IProject project = projectRepository.LoadProject("Second project");
+      Assert.AreEqual(ProjectArtifactState.Saved, project.State);
+      Assert.AreEqual("Second project", project.Name);
+    }
+
+    /// <summary>
+    /// Rename a project to a name which is not in use by other projects
+    /// </summary>
+    [TestMethod]
+    public void RenameProjectTest()
+    {
+      IProjectRepository projectRepository = new ProjectRepository(this.services);
+      this.SeedProjectIds(projectRepository, "Project");
+      projectRepository.LoadProject("Project");
+      var project = projectRepository.AddProject("Project 2");
+      project.Name = "Project 3";
+      Assert.AreEqual("Project 3", project.Name, "The project was not renamed");
+    }
+
     #endregion Simple tests
     #region Exception tests
 
@@ -151,8 +200,7 @@
     public void AddingProjectWithDuplicatedNameTest()
     {
       IProjectRepository projectRepository = new ProjectRepository(this.services);
-      PamServiceMock service = this.services[typeof(Project)] as PamServiceMock;
-      service.QueryArtifactIdsField.Add(projectRepository.GetType(), new List<string>() { "Project" });      
+      this.SeedProjectIds(projectRepository, "Project");
       // Loading the seeded name first gives the repository an existing project called Project, so
       // the following AddProject with the same name is expected to throw PamException.
       projectRepository.LoadProject("Project");
@@ -168,8 +216,7 @@
     public void RenameProjectWithDuplicatedNameTest()
     {
       IProjectRepository projectRepository = new ProjectRepository(this.services);
-      PamServiceMock service = this.services[typeof(Project)] as PamServiceMock;
-      service.QueryArtifactIdsField.Add(projectRepository.GetType(), new List<string>() { "Project" });
+      this.SeedProjectIds(projectRepository, "Project");
       projectRepository.LoadProject("Project");
       var project = projectRepository.AddProject("Project 2");
       // Renaming through the Name setter must apply the same uniqueness rule as AddProject:
